Cancelling a wait for a device status does not take effect promptly. A cancel that arrives during the pause between two reads goes unnoticed until the full five seconds are over. One that arrives during a failing last read still leads to the caller being asked to reconfigure the device. A cancelled wait should end right away with the usual cancellation exception and never ask for a reconfiguration. Waits without a token must behave as they do today.

WaitForDeviceStatus takes an optional cancellation token, but by its own summary it only looks at it before each read. Between reads it calls Thread.Sleep(5000), which knows nothing of the token, so a cancel in that window waits for the sleep to end. After the loop, a failed last read goes straight to reconfigure.Invoke() with no look at the token at all. The second gap is the worse one. At least one caller passes a callback named ConfirmRestart, so the callback probably puts a question to a user or touches the device, and neither should happen for an operation that has been abandoned.

Take retryCount 3, a first read that fails at once, and a cancel one second in. Today the thread sleeps until about five seconds, and only then does the check before the second read throw. With a wait on the token it wakes at about one second and that same check throws. Now take a cancel that lands during the third read, at about ten seconds, with that read failing on a timeout. Today reconfigure runs. If it returns false, the caller gets a TimeOut failure that hides the cancel; if it returns true, the nested one-attempt call throws, but only after the reconfiguration has been asked for. With the new check, OperationCanceledException comes out before the callback is reached.

For the pause I wait on the token's WaitHandle with the same 5000 milliseconds. It returns early when the token is signalled, and I can ignore its return value because the pause only happens when another read is due, and the check before that read does the throwing. Slicing the sleep into short pieces with a check after each would also work, but it still adds a delay and is clumsier. Task.Delay would bring asynchronous code into a blocking method for no gain. When no token is given I keep Thread.Sleep, so those waits run exactly as before. The calls I know of all pass null for the token, so they see no difference.

The check before reconfigure sits inside the branch for a failed last read. A wait whose last read succeeds therefore keeps its result even if the cancel arrives during that read, and I leave that alone, since no further work follows it. A retryCount of zero or less also reaches this branch, so with a cancelled token it now throws instead of invoking the callback. One thing to know is that WaitHandle throws ObjectDisposedException if the token's source has already been disposed, so a caller has to keep the source alive for as long as the wait runs. The summary describes the timing and the cancellation, so it has to change too.

A test should cancel during the first pause and check that the exception arrives well before five seconds, with only one read made. A second should cancel from within a failing last read and check that the callback is never invoked. A third should pass a null token with failing reads and check that the callback still runs.

@@ -16,12 +16,13 @@
 internal static class BacnetReadExtensions
 {
     /// <summary>
-    /// Runs up to retryCount reads, checking cancellation before each one and sleeping 5 seconds
+    /// Runs up to retryCount reads, checking cancellation before each one and pausing 5 seconds
     /// between attempts but not after the last; so 3 means reads at about 0, 5 and 10 seconds. A
-    /// null statusValue accepts any status that is read. If the last read failed, reconfigure is
-    /// invoked, and when it returns true a nested one-attempt call repeats this logic; otherwise a
-    /// failure with TimeOut flags reports TimeOut. Reads that succeed but never match leave the
-    /// Failed Unknown result.
+    /// cancellation ends the pause early. A null statusValue accepts any status that is read. If
+    /// the last read failed, cancellation is checked once more and then reconfigure is invoked, so
+    /// a cancelled wait throws instead of asking for a reconfiguration. When reconfigure returns
+    /// true a nested one-attempt call repeats this logic; otherwise a failure with TimeOut flags
+    /// reports TimeOut. Reads that succeed but never match leave the Failed Unknown result.
     /// </summary>
     public static OpResult<TransferStatus> WaitForDeviceStatus(this IBacnetClient @this, EBACnetDeviceStatus? statusValue, uint deviceInstance, string agentAddress, Func<bool> reconfigure, int retryCount, CancellationToken? cancellationToken)
     {
@@ -51,12 +52,26 @@
 
             if (retryCount > 0)
             {
-                Thread.Sleep(5000);
+                if (cancellationToken.HasValue)
+                {
+                    // Returns early on cancellation; the check before the next read then throws.
+                    cancellationToken.Value.WaitHandle.WaitOne(5000);
+                }
+                else
+                {
+                    Thread.Sleep(5000);
+                }
             }
         }
 
         if (!internalResult.IsSuccessful)
         {
+            // A cancellation that arrived during the last read must not lead to a reconfiguration.
+            if (cancellationToken.HasValue)
+            {
+                cancellationToken.Value.ThrowIfCancellationRequested();
+            }
+
             if (reconfigure.Invoke())
             {
                 result = WaitForDeviceStatus(@this, statusValue, deviceInstance, agentAddress, reconfigure, 1, cancellationToken);
